The package search always goes exactly six levels below the chosen folder. A package buried one level deeper is silently missed, and a caller that only wants the top folders checked still pays for the full walk. Let callers choose the depth limit per search, for either family, including limits deeper than today's. Calls that give no limit must return what they return now.

The depth limit is a constant, MaxDepth, and the search uses it in two places: the loop condition, which decides how many levels get tested, and the check that stops directories on the last level from being enumerated. Neither Find, FindMsfs nor FindXPlane accepts anything but the root (plus the family for Find), so the limit of 6 is fixed for everyone. A search that stops there returns the same kind of list as one that ran out of folders, so a package just past the limit looks like no package at all.

I want the limit to be an argument of the search, with MaxDepth staying as the default. Simply raising the constant would change results for every existing caller and still leave some fixed number in place. Optional parameters on the current methods would be shorter, but they alter the existing signatures, which matters to already compiled callers and to any code that passes FindMsfs as a delegate. Overloads leave the present signatures alone, and the short forms just forward MaxDepth. SceneryInstaller calls Find with a family and a root, so it keeps compiling and keeps its six-level search.

Take a root whose only package sits seven folders down. Today the loop runs depth 0 through 6, the folder at depth 6 is tested but not enumerated, and the result is empty. With a limit of 7, the folder at depth 6 passes its children on, depth 7 is tested and the package is returned. In the other direction, a limit of 1 on a root with one package directly inside it and another three levels down returns only the first, and folders at depth 1 that are not packages are never enumerated for a further level.

Both uses of the constant have to move together. If only the loop condition took the argument, a limit of 7 would still stop enumerating at depth 6, while a limit of 1 would collect a third level and then throw it away. At the edges, 0 tests the root and nothing else, and a very large limit is harmless because the loop also ends when a level is empty. A negative limit never enters the loop and gives an empty list; I keep that and document it rather than throw, since an unknown family or a missing root already gives an empty list too. The class summary and the comments that speak of six levels or of MaxDepth as the bound also need rewording, because six becomes only the default.

A test should pin a package at depth 7: absent from the two-argument call, present with a limit of 7. It should also cover a package at depth 6 still being found by default, a limit of 0 returning the root when the root itself is a package and nothing when the package is one folder down, and a negative limit returning an empty list. Running these for both families checks that each one passes the limit through.

@@ -7,29 +7,43 @@
  */
 namespace ValdaTec.Scenery;
 
-/// <summary>Поиск распакованных сценериев: от выбранного корня скачивания до 6 уровней вниз,
+/// <summary>Поиск распакованных сценериев: от выбранного корня скачивания вниз, по умолчанию до 6 уровней,
 /// папка, похожая на пакет, берётся целиком, внутрь неё поиск не идёт. Ссылки (reparse point) не раскрываются.</summary>
 public static class SceneryPackageFinder
 {
+    /// <summary>Depth limit used when the caller gives none; the root itself is depth 0.</summary>
     public const int MaxDepth = 6;
 
     /// <summary>
     /// An unrecognised family string yields an empty list rather than an error.
     /// </summary>
-    public static IReadOnlyList<string> Find(string family, string root) => family switch
+    public static IReadOnlyList<string> Find(string family, string root) => Find(family, root, MaxDepth);
+
+    /// <summary>
+    /// The same search with the caller's own depth limit: 0 tests only the root, 1 adds its direct
+    /// subfolders, and a value above MaxDepth searches deeper than the default. A negative limit
+    /// tests nothing and yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Find(string family, string root, int maxDepth) => family switch
     {
-        "msfs" => FindMsfs(root),
-        "xplane" => FindXPlane(root),
+        "msfs" => FindMsfs(root, maxDepth),
+        "xplane" => FindXPlane(root, maxDepth),
         _ => []
     };
 
     /// <summary>Корень MSFS-пакета — layout.json и manifest.json.</summary>
-    public static IReadOnlyList<string> FindMsfs(string root) =>
-        Find(root, dir => HasFile(dir, "layout.json") && HasFile(dir, "manifest.json"));
+    public static IReadOnlyList<string> FindMsfs(string root) => FindMsfs(root, MaxDepth);
+
+    /// <summary>То же с заданным пределом глубины.</summary>
+    public static IReadOnlyList<string> FindMsfs(string root, int maxDepth) =>
+        Find(root, dir => HasFile(dir, "layout.json") && HasFile(dir, "manifest.json"), maxDepth);
 
     /// <summary>Корень X-Plane-пакета — папка Earth nav data или library.txt.</summary>
-    public static IReadOnlyList<string> FindXPlane(string root) =>
-        Find(root, dir => HasDir(dir, "Earth nav data") || HasFile(dir, "library.txt"));
+    public static IReadOnlyList<string> FindXPlane(string root) => FindXPlane(root, MaxDepth);
+
+    /// <summary>То же с заданным пределом глубины.</summary>
+    public static IReadOnlyList<string> FindXPlane(string root, int maxDepth) =>
+        Find(root, dir => HasDir(dir, "Earth nav data") || HasFile(dir, "library.txt"), maxDepth);
 
     private static readonly HashSet<string> Junk = new(StringComparer.OrdinalIgnoreCase) { "__MACOSX" };
 
@@ -40,14 +54,14 @@
         IgnoreInaccessible = true,
     };
 
-    private static IReadOnlyList<string> Find(string root, Func<string, bool> isPackage)
+    private static IReadOnlyList<string> Find(string root, Func<string, bool> isPackage, int maxDepth)
     {
         List<string> found = [];
         if (!Directory.Exists(root)) return found;
         List<string> level = [Path.GetFullPath(root)];
-        // The root is depth 0, so with MaxDepth 6 seven levels are tested; the loop also stops
+        // The root is depth 0, so a limit of 6 tests seven levels; the loop also stops
         // early once a level has no directories left.
-        for (var depth = 0; depth <= MaxDepth && level.Count > 0; depth++)
+        for (var depth = 0; depth <= maxDepth && level.Count > 0; depth++)
         {
             var nextLevel = new List<string>();
             foreach (var dir in level)
@@ -57,8 +71,8 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { package = false; }
                 if (package) { found.Add(dir); continue; }
                 // Directories at the last depth are still tested as packages but never enumerated,
-                // which keeps the search from going past MaxDepth.
-                if (depth == MaxDepth) continue;
+                // which keeps the search from going past maxDepth.
+                if (depth == maxDepth) continue;
                 IEnumerable<string> children;
                 // ToList forces the enumeration inside the try, so an I/O or permission error on
                 // this directory skips it instead of aborting the whole search.
